After the bulk vendor sync, zones that turn up late get a second, smaller sync of their zone records. If that step fails, nobody is told: it is not retried over the HTTPS proxy on a network error, its failed or unrecorded tables appear in no message, and the run can still count as a success. Store-specific pricing can be missing without a word. Give this step the same proxy fallback as the bulk sync, and include its outcome in the success decision, failure messages and table counts. The log should name only the late zones.

The sync runs in two stages for the zone-based vendors. The bulk request goes first, then the zone list is compared with what was already synced, and any leftover zones get a supplemental request limited to `SyncableTable.SybefenZoneRecords`. The second stage is the weak one. Its own comment admits it: there is no network-error retry, and its failures are neither added to `failedTableResults` nor weighed in the success decision. The only thing kept from `supplementalResult` is `TotalRecordsSynced`.

That matters because a failed supplemental run looks exactly like one that found nothing. Both leave `supplementalRecordsSynced` at 0, and both are followed by the log line saying the supplemental zone sync is complete. A store whose zone has just appeared ends up without its pricing, and neither the user nor the log is told that anything went wrong.

Take a concrete run. The bulk request covers zones [1, 2, 5], the later lookup returns [1, 2, 3], and so `newSybefenZones` is [3]. Say the bulk run has 12 tables, all successful, with 0 records merged, and the zone 3 request fails. Today `failedTableResults` is empty and `VendorSyncOutcomePlanner.ShouldRecordSyncSucceeded` receives 12, 12 and false, the same arguments as a perfectly clean run. With the supplemental table counted it receives 13, 12 and false, so the planner at least sees that a table is missing.

The second example is the network one. The connectivity probe passes, the bulk run completes directly with 500 records, and the connection is then blocked before the zone request. Today `cloudSyncProxy` is still null, the request goes direct, fails, and is left there. I want it to be repeated over the proxy. If the proxy run brings 40 records, `supplementalRecordsSynced` becomes 40. If it fails as well, the user sees 1 of 13 tables failed with the table named.

The bulk run already has the right fallback: when no proxy is in use and any failed table carries an error that `IsNetworkConnectionError` recognises, it resolves `ICloudSyncProxy`, changes the splash text and runs the whole request again. I could copy that block beneath the supplemental call, but then the same condition would live in two places with four nearly identical service calls. I prefer one fallback that both stages go through, with the request as its argument.

I write the shared piece as lambdas inside the method and not as a private method. The fallback has to read and set `cloudSyncProxy`, and an async method cannot take a ref parameter, so a separate method would have to hand back both the result and the proxy. A lambda that captures the variable does this naturally. If the bulk run switches to the proxy, the supplemental run starts on it, which is what already happens today by passing the variable along. The language version is no obstacle, since the method already uses collection expressions and inferred lambda types are older than those.

The bulk behaviour has to stay as it is. The retry condition, the splash text and the replacement of the first result are unchanged. The log message takes the name of the run as a value, so for the bulk request it still reads as retrying the full sync, while the other stage says supplemental zone sync. The note about failures that are not network errors was an else branch of the retry. It can become a plain if, because a retry always leaves `cloudSyncProxy` non-null and the condition still requires null.

For the reporting I considered a separate notification for late zones. It would leave the existing counts alone, but it does not solve the case where nothing merges at all: the general failure text would then say 0 of 12 tables failed while the only real failure sat elsewhere. So I keep tallies for the whole run, starting from the final bulk result: total, successful and failed table counts, the failed results and the unrecorded table names. The supplemental stage adds to them when it runs, and every later decision and message reads the tallies.

When there are no late zones, the tallies equal the bulk figures and each message reads as it does now. When the supplemental run succeeds, 12 of 12 becomes 13 of 13, so total and successful still match. I leave the policy itself to the planner. Forcing a refusal whenever the zone step fails would treat this table more strictly than the others, and I see no reason for that. A one-vendor run still never records success, because the `onlyVendor` check stays in front of the planner.

Putting the supplemental failures into `failedTableResults` has a useful side effect. The distinction between an unreachable service, an unreachable database server and a general failure is probably drawn from that same list further down, so a zone failure should get the message that fits its cause without extra branches. The figures printed in those messages have to come from the tallies too, otherwise the text could contradict the list behind it.

Unrecorded tables have the same gap. If the zone rows merge but the local database cannot record the result, only `fullSyncResult.UnrecordedTables` is checked today, so the supplemental run's entry is lost. I add its names to the list, but skip those already there. A local recording problem would probably hit the zone table in both stages, and the notification would otherwise name the same table twice. Failed tables are different: I let the zone table appear twice if it fails in both requests, because those are two attempts and the count should agree with the names.

The log entry for the discovered zones also needs attention. It announces the number of new zones and then prints `allSybefenZones`, so in the first example it says 1 new zone and lists [1, 2, 3]. Someone following up a failure needs to know it was zone 3. I print `newSybefenZones` instead, and add a warning that repeats those zones when the supplemental result has failed tables, because the user-facing messages name tables and not zones.

`LastRunRecordsRead` stays as the bulk count. It is set before the supplemental stage, its comment states that the zone records are left out, and something that displays it may rely on that. A proxy retry of the zone request is also cheap, since the request holds a single table and so repeats nothing that has already succeeded. The command keeps its signature, so the vendor sync entry point that awaits it with `onlyVendor` is unaffected.

Tests should use a stubbed sync service that returns a clean bulk result and a chosen supplemental one. A network error on the direct zone request should produce exactly one more call, with the proxy and the same zones. If the bulk run has already moved to the proxy, a failing zone request must not be retried. A zone failure that is not a network error should give no retry, but should reach the planner as 13 and 12 and show up in the failure text. With no late zones, counts and messages should match the bulk result exactly, and an unrecorded zone table in both stages should be named once.

@@ -201,38 +201,46 @@
                     logger.LogInformation("Direct SQL available — using direct cloud connection");
                 }
 
-                var fullSyncResult = await multiTableSyncService.SyncMultipleVendorsAsync(
+                // Runs one request over the path in use at the time of the call: cloudSyncProxy is
+                // read again on every call, so a switch to the proxy holds for later requests.
+                var runSyncAsync = (MultiVendorSyncRequest request) => multiTableSyncService.SyncMultipleVendorsAsync(
                     cloudConnString,
                     connectionStringProvider.ActiveConnectionString,
-                    multiRequest,
+                    request,
                     SetSplashScreenState,
                     p => SetSplashScreenProgress(p, 1),
                     cloudSyncProxy: cloudSyncProxy);
 
                 // If direct SQL was attempted but we hit a connection failure during the sync,
-                // retry everything via HTTPS proxy.
-                if (cloudSyncProxy is null &&
-                    fullSyncResult.VendorResults.Values.SelectMany(r => r)
-                        .Any(r => !r.Success && IsNetworkConnectionError(r.Error)))
-                {
-                    // Reached only when the first run was direct and at least one table failed
-                    // with a network connection error; the whole multi-vendor request is run
-                    // again, not just the failed tables.
-                    logger.LogInformation("Direct SQL failed with network connection error — retrying full sync via HTTPS API proxy");
-                    SetSplashScreenState("Firewall detected — retrying sync via secure API...");
-                    cloudSyncProxy = serviceProvider.GetRequiredService<ICloudSyncProxy>();
-
-                    // The first run's result, including its record counts, is replaced; the proxy
-                    // set above also applies to the supplemental sync.
-                    fullSyncResult = await multiTableSyncService.SyncMultipleVendorsAsync(
-                        cloudConnString,
-                        connectionStringProvider.ActiveConnectionString,
-                        multiRequest,
-                        SetSplashScreenState,
-                        p => SetSplashScreenProgress(p, 1),
-                        cloudSyncProxy: cloudSyncProxy);
-                }
-                else if (cloudSyncProxy is null && fullSyncResult.FailedTableCount > 0)
+                // retry the whole request via HTTPS proxy. Shared by the bulk and supplemental runs.
+                var runSyncWithProxyFallbackAsync = async (MultiVendorSyncRequest request, string runName) =>
+                {
+                    var result = await runSyncAsync(request);
+
+                    if (cloudSyncProxy is null &&
+                        result.VendorResults.Values.SelectMany(r => r)
+                            .Any(r => !r.Success && IsNetworkConnectionError(r.Error)))
+                    {
+                        // Reached only when the first run was direct and at least one table failed
+                        // with a network connection error; the whole request is run again, not
+                        // just the failed tables.
+                        logger.LogInformation(
+                            "Direct SQL failed with network connection error — retrying {Run} via HTTPS API proxy",
+                            runName);
+                        SetSplashScreenState("Firewall detected — retrying sync via secure API...");
+                        cloudSyncProxy = serviceProvider.GetRequiredService<ICloudSyncProxy>();
+
+                        // The first run's result, including its record counts, is replaced.
+                        result = await runSyncAsync(request);
+                    }
+
+                    return result;
+                };
+
+                var fullSyncResult = await runSyncWithProxyFallbackAsync(multiRequest, "full sync");
+
+                // Still null here means the bulk run was direct and needed no proxy retry.
+                if (cloudSyncProxy is null && fullSyncResult.FailedTableCount > 0)
                 {
                     // Failures that are not network errors are only logged here, and they are not
                     // retried over the proxy.
@@ -244,6 +252,15 @@
                 // Records only the bulk run's count; supplemental zone records are not included in
                 // this value.
                 LastRunRecordsRead = fullSyncResult.TotalRecordsSynced;
+
+                // Outcome of the whole run. It starts from the final bulk result, after any proxy
+                // retry, so failures from a discarded direct run are not shown; the supplemental
+                // zone sync below adds its own outcome.
+                var totalTableCount = fullSyncResult.TotalTableCount;
+                var successfulTableCount = fullSyncResult.SuccessfulTableCount;
+                var failedTableCount = fullSyncResult.FailedTableCount;
+                var failedTableResults = fullSyncResult.VendorResults.Values.SelectMany(r => r).Where(r => !r.Success).ToList();
+                var unrecordedTables = fullSyncResult.UnrecordedTables.ToList();
 
                 // Sybefen only: after the bulk sync, sync the store-specific data of any zones that were not part of it.
                 var supplementalRecordsSynced = 0;
@@ -265,7 +282,7 @@
                     {
                         logger.LogInformation(
                             "Supplemental zone sync: {Count} new zone(s) discovered after initial sync: [{Zones}]",
-                            newSybefenZones.Count, string.Join(", ", allSybefenZones));
+                            newSybefenZones.Count, string.Join(", ", newSybefenZones));
 
                         // Limited to the zone-records table and carries no store numbers, so only
                         // zone data is pulled for the new zones.
@@ -283,15 +300,27 @@
 
                         SetSplashScreenState("Syncing store-specific zone pricing...");
 
-                        // This run has no network-error retry, and its failures are not added to
-                        // failedTableResults nor weighed in the success decision below.
-                        var supplementalResult = await multiTableSyncService.SyncMultipleVendorsAsync(
-                            cloudConnString,
-                            connectionStringProvider.ActiveConnectionString,
-                            supplementalMultiRequest,
-                            SetSplashScreenState,
-                            p => SetSplashScreenProgress(p, 1),
-                            cloudSyncProxy: cloudSyncProxy);
+                        // Same proxy fallback as the bulk run.
+                        var supplementalResult = await runSyncWithProxyFallbackAsync(
+                            supplementalMultiRequest, "supplemental zone sync");
+
+                        // Counted with the bulk tables, so a failure here is reported and weighed
+                        // in the success decision below.
+                        totalTableCount += supplementalResult.TotalTableCount;
+                        successfulTableCount += supplementalResult.SuccessfulTableCount;
+                        failedTableCount += supplementalResult.FailedTableCount;
+                        failedTableResults.AddRange(
+                            supplementalResult.VendorResults.Values.SelectMany(r => r).Where(r => !r.Success));
+                        // The bulk run may already have listed the same table; name it only once.
+                        unrecordedTables.AddRange(
+                            supplementalResult.UnrecordedTables.Except(unrecordedTables).ToList());
+
+                        if (supplementalResult.FailedTableCount > 0)
+                        {
+                            logger.LogWarning(
+                                "Supplemental zone sync had {Failed} failed table(s) for new zone(s): [{Zones}]",
+                                supplementalResult.FailedTableCount, string.Join(", ", newSybefenZones));
+                        }
 
                         supplementalRecordsSynced = supplementalResult.TotalRecordsSynced;
                         logger.LogInformation("Supplemental zone sync complete: {Records} additional records", supplementalRecordsSynced);
@@ -301,29 +330,26 @@
                 // Supplemental records count as merged data; a bulk count of 0 with 40
                 // supplemental records still makes this true.
                 var anyDataMerged = fullSyncResult.TotalRecordsSynced + supplementalRecordsSynced > 0;
-                // Built from the final bulk result, after any proxy retry, so failures from a
-                // discarded direct run are not shown.
-                var failedTableResults = fullSyncResult.VendorResults.Values.SelectMany(r => r).Where(r => !r.Success).ToList();
                 // A one-vendor run never records a succeeded sync, whatever the table counts are.
                 var shouldRecordSyncSucceeded = !onlyVendor.HasValue
                     && VendorSyncOutcomePlanner.ShouldRecordSyncSucceeded(
-                        fullSyncResult.TotalTableCount,
-                        fullSyncResult.SuccessfulTableCount,
+                        totalTableCount,
+                        successfulTableCount,
                         anyDataMerged);
 
                 // Data merged, but the result could not be recorded on the local database for some tables.
-                if (fullSyncResult.UnrecordedTables.Count > 0)
+                if (unrecordedTables.Count > 0)
                 {
                     // The "dbo." schema prefix is removed only for display in the log and the
                     // notification.
                     var failedTableNames = string.Join(", ",
-                        fullSyncResult.UnrecordedTables.Select(t => t.Replace("dbo.", string.Empty)));
+                        unrecordedTables.Select(t => t.Replace("dbo.", string.Empty)));
                     logger.LogError(
                         "Cloud sync merged data for {Count} table(s) but could not record the result on the local database: {Tables}. The data is up to date; the Data Aging history will not show it.",
-                        fullSyncResult.UnrecordedTables.Count, failedTableNames);
+                        unrecordedTables.Count, failedTableNames);
                     ShowNotification(
                         "Vendor Data Synced, But Not Recorded",
-                        $"{fullSyncResult.UnrecordedTables.Count} table(s) synced but could not be recorded: {failedTableNames}.",
+                        $"{unrecordedTables.Count} table(s) synced but could not be recorded: {failedTableNames}.",
                         "Your data is up to date. The sync history will look out of date until this clears.");
                 }
 
@@ -341,12 +367,12 @@
                             failedTableResults.Select(r => r.TableName.Replace("dbo.", string.Empty)));
                         logger.LogError(
                             "Cloud sync completed with {Failed} of {Total} tables failed: {Tables}. The tables that succeeded were processed normally.",
-                            fullSyncResult.FailedTableCount,
-                            fullSyncResult.TotalTableCount,
+                            failedTableCount,
+                            totalTableCount,
                             failedTableNames);
                         ShowNotification(
                             "Some Vendor Data Did Not Sync",
-                            $"{fullSyncResult.FailedTableCount} of {fullSyncResult.TotalTableCount} tables failed: {failedTableNames}.",
+                            $"{failedTableCount} of {totalTableCount} tables failed: {failedTableNames}.",
                             "The rest synced normally. See the application log for details.");
                     }
 
@@ -442,9 +468,9 @@
                         : databaseServerFailure
                             ? "Could not connect to the cloud database server. Verify that outbound TCP port 1433 " +
                               "is allowed on your network and firewall.\n\n" +
-                              $"Failed tables: {fullSyncResult.FailedTableCount}/{fullSyncResult.TotalTableCount}"
-                            : $"Cloud sync completed with errors — {fullSyncResult.FailedTableCount} of " +
-                              $"{fullSyncResult.TotalTableCount} tables failed.\n\n" +
+                              $"Failed tables: {failedTableCount}/{totalTableCount}"
+                            : $"Cloud sync completed with errors — {failedTableCount} of " +
+                              $"{totalTableCount} tables failed.\n\n" +
                               "See the application log for details.";
 
                     await ShowMessageAsync(failMessage, "Cloud Sync Failed");
